The customer header in the My Brasavia section can drift from the customer it describes. A new picture is ignored while the customer compares equal, and after sign-out views are never told that the name and picture are gone. A missing first or last name leaves stray spaces.

The header should follow both the customer and the identity. Without a customer, name and picture should be empty, and views should hear of the signed-out state before the details clear. Names should carry no surrounding spaces. Customers without a picture should get initials, bindable as `UserInitials` and `HasInitials`.

`ChangeUser` receives two things, a customer and an identity, but decides whether to do anything by looking only at the first. If the stored customer is not null and equals the incoming one, the method returns before either field is assigned. The identity holds the picture, so a picture that changes while the customer compares equal never reaches `UserProfileImage`, and no view is told to look again.

The profile view model calls `ChangeUser` from two places, once with a customer and once with an updated customer, passing an identity both times. A refresh that brings the same customer with a newer identity is therefore an ordinary call. Whether the picture really differs between those two calls has to be checked there, but this method should not discard the second argument because of the first.

Sign-out has the opposite fault. With a null customer the fields are assigned, but the name and image notifications sit inside the `isValidUser` branch, so only `IsLoggedIn` is set. A binding that has read "Ana Silva" keeps that text until something else makes it read again. It may be hidden by the logged-in state, but any view that does not hide it goes on showing the previous customer.

The name has a smaller weakness of its own. It joins the two parts with a space regardless of what they contain. With FirstName "Ana" and a null LastName the getter gives "Ana " with a trailing space, and with no customer at all it gives a single space. A view that tests the text for emptiness is misled by that second value, and a centred label sits slightly off with the first.

For a customer without a picture, the view model offers only `HasNotImage`, which is enough for a generic placeholder and nothing more personal. The name is already here, so initials belong here as well. I expose `UserInitials` for the text and `HasInitials` for visibility. The second is true only when there is no picture and at least one initial, because an empty badge is worse than the generic placeholder.

In `ChangeUser` I keep the existing customer comparison exactly as it is, including the rule that a null current customer never counts as the same. I could drop it and always store and notify, but then every refresh would make all bindings reread for nothing. What changes is that the result no longer ends the method by itself. An equal customer leaves the stored one in place, while the identity is taken in either case.

To decide whether an equal customer still needs a refresh, I compare `UserProfileImage` before and after storing the identity. I prefer that to calling `Equals` on the identity, because I don't know how that type defines equality, and two fresh instances could count as different while carrying the same picture. The picture string is what the header shows, so it is the right thing to compare. An identity instance altered in place between calls would still go unnoticed, as it does today.

Take a stored customer Ana with picture "a.png", followed by an equal customer whose identity has "b.png". Under the present lines the method returns at once and `UserProfileImage` stays "a.png". Under the new lines the customer is kept, the identity is replaced, the strings differ, and the picture notifications go out. If the second identity also has "a.png", the method stores it and returns without notifying.

An equal customer arriving with a null identity now clears the picture, where today the old one survives. I accept that, because a first call with a null identity already gives an empty picture, and the result should not depend on which call came before. When the customer is null I also drop the identity, whatever was passed. Otherwise, now that picture notifications are raised on sign-out too, a leftover identity could put a face on a header that has no customer.

The notifications move into `RefreshCustomerHeader`, still run through `Dispatcher.RunOnUiThread`. It takes one flag saying whether the customer itself changed. The name and the initials depend only on the customer, so they are raised only then. The picture, its two visibility flags and `HasInitials` are raised every time, since a picture that appears or vanishes flips both flags, and `HasInitials` too when the customer has at least one initial. The method reads `_user` when it runs, as the present lambda does, so two calls in quick succession both settle on the latest state.

The order in which `IsLoggedIn` is set matters. On sign-in it stays last, so the name and image are fresh before views react. On sign-out I set it to false first, so views can leave the signed-in layout before its contents go blank. Keeping it last in both directions would be simpler, but could flash an empty header. A null customer following a null customer now raises the header notifications as well. That is a redundant reread of empty values, and not worth another condition.

For the name, each part is trimmed and a missing part becomes an empty string, and the space is inserted only when both parts have content. "Ana" and "Silva" still give "Ana Silva", "Ana" with null gives "Ana", and no customer gives an empty string. The initials use the same cleaned parts, so those three cases give "AS", "A" and an empty string. A first name made only of spaces counts as missing in both places.

I take the first text element of each part and not its first `char`. Indexing would cut a surrogate pair in half or drop a combining accent from a decomposed letter, and `StringInfo.GetNextTextElement` avoids both, at the cost of a `System.Globalization` import. Upper-casing is invariant, so the initials don't vary with the device culture and have no reason to be refreshed when the language switches. Existing bindings keep their meaning, since `HasNotImage` is still true whenever there is no picture. A view that wants initials has to bind the two new properties.

Tests should pin the equal customer with a different picture, checking both the value and the raised property names, and the equal customer with the same picture, which should raise nothing. Sign-out should leave the name, picture and initials empty and announce `IsLoggedIn` before the rest, while sign-in should announce it last. A short table of name parts covers the joining and the initials, including a null part, a blank part and a decomposed accented letter. These tests need a dispatcher that runs the action, which probably calls for a little setup in the test project.

@@ -1,9 +1,10 @@
 /*
  * Backs the My Brasavia profile section: it exposes localized labels, the section logo and the
- * signed-in customer's name and picture for binding, and offers commands to show a QR code popup
- * and to log out. ChangeUser stores the customer and identity and raises change notifications on
- * the UI thread. InternalOnLanguageChanged, reached through the base class, refreshes the
- * localized texts when the language switches.
+ * signed-in customer's name, picture and initials for binding, and offers commands to show a QR
+ * code popup and to log out. ChangeUser follows the customer and the identity separately, clears
+ * both when there is no customer, and raises change notifications on the UI thread.
+ * InternalOnLanguageChanged, reached through the base class, refreshes the localized texts when
+ * the language switches.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Customer;
 using Brasavia.Mobile.App.Business.Common.Service.Identity;
@@ -14,6 +15,7 @@
 using Brasavia.Mobile.App.Features.Profile.Controls;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +33,7 @@
         public double MyBrasaviaImageWidth => AssetsHelper.GetMyBrasaviaBlueInlineImageWidth(Settings.SelectedLanguageCode);
 
         private BrasaviaCustomerModel _user;
+        // Supplies the picture of _user, and is null whenever _user is null.
         private BrasaviaIdentityModel _identity;
         private TapCommand _showQrCode;
         private readonly ICustomerService _customerService;
@@ -72,39 +75,38 @@
 
         public void ChangeUser(BrasaviaCustomerModel user, BrasaviaIdentityModel identity)
         {
-            // Returns before storing either argument when the new user equals the current one, so
-            // the identity is not replaced and no notifications are raised. A null current user
-            // always passes this check.
-            if (_user != null && _user.Equals(user)) return;
-
-            _user = user;
-            _identity = identity;
-
-            Dispatcher.RunOnUiThread(() =>
-            {
-                var isValidUser = _user != null;
-
-                // Name and image notifications are raised only for a non-null user. With a null
-                // user, only IsLoggedIn changes, to false.
-                if (isValidUser)
-                {
-                    RaisePropertyChanged(() => UserFirstAndLastName);
-                    RaisePropertyChanged(() => UserProfileImage);
-                    RaisePropertyChanged(() => HasImage);
-                    RaisePropertyChanged(() => HasNotImage);
-                }
-
-                // Set last, so the name and image are already refreshed when views react to the
-                // logged-in state.
-                IsLoggedIn = isValidUser;
-            });
-        }
-
-        /// <summary>
-        /// With FirstName "Ana" and LastName "Silva" this gives "Ana Silva". With no user, both
-        /// parts are null and the result is a single space.
-        /// </summary>
-        public string UserFirstAndLastName => _user?.FirstName + " " + _user?.LastName;
+            // An equal user keeps the stored one, but the identity is judged on its own, so a new
+            // picture gets through even then. A null current user never counts as the same.
+            var isSameUser = _user != null && _user.Equals(user);
+            var previousImage = UserProfileImage;
+
+            if (!isSameUser) _user = user;
+
+            // Without a user there is nobody for the picture to belong to.
+            _identity = _user == null ? null : identity;
+
+            if (isSameUser && UserProfileImage == previousImage) return;
+
+            Dispatcher.RunOnUiThread(() => RefreshCustomerHeader(!isSameUser));
+        }
+
+        /// <summary>
+        /// With FirstName "Ana" and LastName "Silva" this gives "Ana Silva". A missing or blank
+        /// part is left out together with the space, and with no user the result is empty.
+        /// </summary>
+        public string UserFirstAndLastName
+        {
+            get
+            {
+                var firstName = CleanNamePart(_user?.FirstName);
+                var lastName = CleanNamePart(_user?.LastName);
+
+                if (firstName.Length == 0) return lastName;
+                if (lastName.Length == 0) return firstName;
+
+                return firstName + " " + lastName;
+            }
+        }
         /// <summary>
         /// Empty rather than null when there is no identity or picture, which HasImage and
         /// HasNotImage rely on.
@@ -113,6 +115,18 @@
 
         public bool HasImage => !string.IsNullOrEmpty(UserProfileImage);
         public bool HasNotImage => !HasImage;
+
+        /// <summary>
+        /// With FirstName "Ana" and LastName "Silva" this gives "AS". A missing or blank part adds
+        /// nothing, so the result can be a single initial or empty.
+        /// </summary>
+        public string UserInitials => GetInitial(_user?.FirstName) + GetInitial(_user?.LastName);
+
+        /// <summary>
+        /// True when the initials should stand in for a missing picture. HasNotImage is true then
+        /// as well.
+        /// </summary>
+        public bool HasInitials => HasNotImage && UserInitials.Length > 0;
 
         private TapCommand _logOut;
         public TapCommand LogOut =>
@@ -127,6 +141,46 @@
                     {AnalyticsParameter.ContentType, "profile"},
                 });
         }));
+
+        /// <summary>
+        /// Has to run on the UI thread. The name and initials depend on the user alone, so they
+        /// are skipped when only the picture is new.
+        /// </summary>
+        private void RefreshCustomerHeader(bool isUserChanged)
+        {
+            var isValidUser = _user != null;
+
+            // On sign-out this goes first, so views can leave the logged-in state before the name
+            // and image turn empty.
+            if (!isValidUser) IsLoggedIn = false;
+
+            if (isUserChanged)
+            {
+                RaisePropertyChanged(() => UserFirstAndLastName);
+                RaisePropertyChanged(() => UserInitials);
+            }
+
+            RaisePropertyChanged(() => UserProfileImage);
+            RaisePropertyChanged(() => HasImage);
+            RaisePropertyChanged(() => HasNotImage);
+            RaisePropertyChanged(() => HasInitials);
+
+            // On sign-in this goes last, so the name and image are already refreshed when views
+            // react to the logged-in state.
+            if (isValidUser) IsLoggedIn = true;
+        }
+
+        private static string CleanNamePart(string part) => part?.Trim() ?? string.Empty;
+
+        private static string GetInitial(string part)
+        {
+            var name = CleanNamePart(part);
+
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            return name.Length == 0
+                ? string.Empty
+                : StringInfo.GetNextTextElement(name).ToUpperInvariant();
+        }
 
         #region Language
         public string ShowDiscountTitle => AppResources.ProfileView_ShowDiscountCode;
